A relative path given to the Filepath input is handed on exactly as typed, so it does not follow the Grasshopper definition it belongs to. In practice people must type or wire an absolute path, and that breaks as soon as the job folder is moved or shared. A relative path should be looked for beside the saved definition first, and otherwise behave as it does now. Users should also be able to pick the IOM file from the component's context menu, with files inside the definition's folder kept as relative paths, so definition and model can travel together.

Today the worker reads the Filepath input into its path field with DA.GetData and does nothing more to it. The comment on that field says as much: the path goes to the API as given, with no check here. For an absolute path that is right. For a relative one, the meaning is left to whatever reads the file later, which probably means the working directory of the host process. That directory has no dependable link to where the definition is saved.

The practical consequence is that a definition and its IOM file cannot be moved as a pair. Take a definition saved as C:\Jobs\Bridge\joint.gh with the model in C:\Jobs\Bridge\iom\node.xml. If the input holds iom\node.xml, the field ends up as iom\node.xml and the definition's folder never enters into it. Only the full path is reliable, and that stops working once the Bridge folder is copied elsewhere.

The place to settle this is GetData, right after the value is read. The component can be asked for its document there, and everything after it keeps using the same field, whatever connection points were given. With the example above, the field becomes C:\Jobs\Bridge\iom\node.xml, provided that file exists. Resolving later, inside the API call, would mean asking the document for its location from asynchronous work, which I would rather avoid.

The lookup must not take away anything that works now. I only substitute the combined path when a file really exists there; in every other case the text passes through untouched. A relative path that currently succeeds through the working directory therefore still does, unless a file of that name also sits beside the definition. In that one case the definition's neighbour wins, which is the point of the request. An absolute path is returned as it is, and so is any path when the definition has never been saved.

Some inputs need care because the path helpers can be strict. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid characters, and a path pasted with surrounding quotes contains one. Letting that throw from GetData would move an existing failure to a new place, so text with invalid path characters skips the lookup and goes on as given. File.Exists returns false instead of throwing, so a relative path that names a folder, or nothing at all, falls back as well.

The second half is choosing the file. A lookup helps little if people have to type relative paths by hand, so the context menu gets an item that opens a file dialog, starting in the definition's folder when there is one. The result goes into the Filepath input's own persistent data. I prefer that to a separate field on the component: the input already stores its value with the document, so no new saved state is needed, and the chosen path stays visible where users look for it. A further input would be the other route, but it would alter the parameter layout of definitions already saved.

What gets stored depends on where the file lies. Picking C:\Jobs\Bridge\iom\node.xml from the definition above stores iom\node.xml, which the lookup turns back into the full path on each solution. Picking C:\Jobs\BridgeOld\node.xml stores the full path, because the comparison includes the trailing separator and a folder that merely begins with the same letters does not match. The comparison ignores case, as Windows paths do. I do not produce paths with parent steps for files outside the folder; a full path is clearer there, though a typed ..\node.xml still goes through the lookup. I strip the prefix by hand because Path.GetRelativePath is missing from the .NET Framework, which may be a target here.

A wired input ignores its persistent data, so picking a file would appear to do nothing. The menu item is therefore disabled while the Filepath input has a source. Cancelling the dialog returns before anything is recorded or changed. A successful choice records an undo event first, then sets the value and expires the solution so the new path is read. Whether that starts an API call straight away depends on how the asynchronous base component handles a new solution, and that is worth checking by hand.

Two limits remain. A definition saved for the first time after a solution gets its folder considered only when the component next solves. A component inside a cluster asks the cluster's own document, which probably has no file path, so relative paths there continue as given. Neither is worse than today. The field comment and the Filepath description both have to tell the new story, since the present comment would otherwise be false.

I keep the path rules in static methods that take plain strings, so tests can cover them without a canvas. They should pin down a relative file that exists beside the definition, one that does not, an absolute path, an empty folder, and a path with quotes around it. For the stored form, they should cover a file inside the folder, one in a folder sharing the same leading letters, and a definition saved at a drive root, where the folder already ends in a separator.

@@ -3,8 +3,11 @@
  * and returns it as a GH_ConProject. The worker stores the file path and an optional list of
  * connection point ids in GetData. ExecuteApiCall chooses between two API overloads depending on
  * whether any ids were given. SetData writes the project only when one has been created.
+ * A relative file path is looked for beside the saved Grasshopper definition first, and the context
+ * menu can pick the file, so that a definition and its IOM file can be moved together.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using PrideZa.ConnectionApi;
 using VeltaLio.Components.ApiCommon;
 using VeltaLio.GHGoo;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Grasshopper.Instances;
@@ -33,7 +37,7 @@
 
         protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition. A relative path is looked for beside the saved Grasshopper definition first.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Connection Points", "CP's", "List of connection points from the Model to create in the Connection Project. If none provided only the first connection point will be created.", GH_ParamAccess.list);
             pManager[1].Optional = true;
         }
@@ -42,12 +46,77 @@
         {
             pManager.AddGenericParameter("Project", "P", "Open Project", GH_ParamAccess.item);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // A wired input ignores its persistent data, so picking a file would have no effect.
+            Menu_AppendItem(menu, "Select IOM file...", OnSelectFileClicked, Params.Input[0].SourceCount == 0);
+        }
+
+        private void OnSelectFileClicked(object sender, EventArgs e)
+        {
+            if (Params.Input[0] is not Param_String input)
+                return;
+
+            string folder = GetDefinitionFolder(this);
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select IOM file";
+                dialog.Filter = "Open Model XML (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog(DocumentEditor) != DialogResult.OK)
+                    return;
+
+                RecordUndoEvent("Select IOM file");
+                input.SetPersistentData(ToStoredPath(dialog.FileName, folder));
+            }
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Folder of the saved definition that holds the component, or empty if it was never saved.
+        /// </summary>
+        internal static string GetDefinitionFolder(GH_Component component)
+        {
+            string file = component.OnPingDocument()?.FilePath;
+            return string.IsNullOrEmpty(file) ? string.Empty : Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Returns the file beside the definition that a relative path points to, or the path as given
+        /// if there is no such file.
+        /// </summary>
+        internal static string ResolvePath(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return path;
+            // The Path methods can throw on invalid characters; such a path is left to the API.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            string candidate = Path.Combine(folder, path);
+            return File.Exists(candidate) ? candidate : path;
+        }
+
+        /// <summary>
+        /// Shortens a file inside the definition folder to a relative path; other files stay absolute.
+        /// </summary>
+        internal static string ToStoredPath(string file, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return file;
+
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? file.Substring(prefix.Length) : file;
+        }
     }
 
     public class CreateProjectFromIomFileWorker : ApiCallWorker<IConnectionApiClient>
     {
         /// <summary>
-        /// Defaults to empty; the path is passed to the API as given, with no check here.
+        /// Defaults to empty. A relative path to a file beside the saved definition is made absolute
+        /// in GetData; any other path is passed to the API as given.
         /// </summary>
         string path = string.Empty;
         /// <summary>
@@ -66,6 +135,7 @@
         public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
         {
             DA.GetData(0, ref path);
+            path = CreateProjectFromIomFile.ResolvePath(path, CreateProjectFromIomFile.GetDefinitionFolder(Parent));
             DA.GetDataList(1, connectionsToCreate);
         }
 
